A friend row can only be filled correctly once. When InitData runs a second time on the same row, the buttons keep the previous friend's handlers next to the new ones, so one press on delete acts for both friends. A name turned blue also stays blue when the new record has LoginState 1. Filling a row again should leave it showing and acting for the latest friend only, with the label's own colour back where it applies. A record whose Location cannot be read should leave the row as it was. Handlers that other code placed on the buttons must survive, and a first fill must behave as it does today.

InitData does two kinds of work: it assigns values to the view, and it adds to things that are already there. The text and sprite assignments can safely be repeated, because each one overwrites the last. The three onClick.Add calls cannot, since each call puts another EventDelegate on the button and nothing takes the earlier one off. The colour sits in between: it is written only when loginstate is not 1, so a row that has once turned blue has no way back.

Take a row filled first with Name "alpha", PlayerId 7 and LoginState 0, then with Name "beta", PlayerId 12 and LoginState 1. Under the present lines the label reads "beta" but is still blue, because the second call skips the colour branch. CancelBtn holds two delegates for on_click, one carrying "7" and one carrying "12". A press on delete therefore asks for both friends to be removed, although the row shows only one. The icon and send buttons have the same fault, with "alpha" and "beta" as their data.

With the new lines, the second call takes off the three delegates from the first call before it adds its own. CancelBtn then holds one delegate from this row, carrying "12", and the icon and send buttons carry only "beta". The name goes back to the colour the label had before the first fill. If the order is reversed, the row ends up blue with "7" behind delete, which is what that record asks for.

The quickest fix would be to clear each onClick list before adding. I don't want that, because the lists belong to the buttons, and a sound or an animation may be attached there by other code. Keeping references to the three delegates lets the row remove exactly what it added. List removal goes by equality, and if EventDelegate compares by target and method, as I believe it does, the match is still this row's own handler, since the target is this component. Anything else on the button stays.

Another option is to bind the buttons once and have the handlers look up the current friend from the row. That avoids removal altogether, but the MVCPassObject given to the handler would then carry the first friend's data for ever. The handlers are virtual and take that object as their argument, so an override that trusts e.data would act on the wrong friend. Building fresh pass objects for each fill keeps e.data truthful, and it leaves the handler bodies alone.

For the colour I need the label's own value, and the only moment it is certain to be untouched by this row is just before the first colour write. I keep it in a nullable Color, so that null means no fill has happened yet and no separate flag is needed. On a first fill with LoginState 1 the label is assigned the colour it already has, so the result is the same as now. Hard-coding white or some other default would be wrong, since the colour probably comes from the prefab.

Refilling also makes a half-finished call matter more. At present Location is read after the name label has been written, so a Location that fails to coerce throws with the new name on screen and the old friend's id still behind delete. Reading it together with the other fields, before any view write, means the same exception leaves the row wholly on its previous friend. A caller that catches the exception on a first fill will notice that the name label is no longer set in that case, and I think that is the better state.

The signature stays as it is, so the chat code that calls m_item.InitData(obj) still compiles and gets the same row from a first fill. One thing still has to be checked: whether anything refills a row synchronously from inside one of its own button presses. That would change the onClick list while it is being run. The present code also alters the list in that situation, by adding to it, so this is not a new kind of hazard, but it deserves a look before rows are reused that way.

A test should fill one row twice with the two records above and check that each button has one handler from the row, that delete carries "12", and that the name colour equals the one recorded before the first fill. It should also put a foreign delegate on CancelBtn beforehand and find it still there afterwards. A last case gives the second record a Location that cannot be coerced, and expects the exception with "alpha", its colour and its handlers all intact.

@@ -4,6 +4,9 @@
  * view, and binds each button to a handler with the name or player id attached. The icon handler
  * posts viewPlayerInfo on Msger, while the delete and chat handlers post main_on_event click
  * events on the default notification center.
+ *
+ * A row can be filled again with another record: each InitData call replaces what the previous one
+ * left on the labels and behind the buttons, and keeps handlers that other code put there.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
 	
 	public NotificationCenter Msger;
 	
+	// The colour the name label had before this row was first filled; null until then.
+	private Color? nameColor;
+	
+	// The handlers this row has put on its buttons, kept so that the next InitData can take them
+	// off again. All three are null until the row is first filled.
+	private EventDelegate iconClick;
+	
+	private EventDelegate cancelClick;
+	
+	private EventDelegate sendClick;
+	
 	public virtual void InitData(haxe.lang.DynamicObject _info)
 	{
 		// Each string field is first tried as a string and coerced only when it holds some other
@@ -23,21 +37,29 @@
 		int loginstate = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "LoginState"));
 		string playerid = Reflect.field(_info, "PlayerId").ToString();
 		string name = (Reflect.field(_info, "Name") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Name"), typeof(string)));
+		string location = (Reflect.field(_info, "Location") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Location"), typeof(string)));
+		// The view is touched only after every field has been read, so a record that cannot be read
+		// leaves the row on its previous friend.
 		Viewer.Name.text = name;
-		Viewer.LocationName.text = (Reflect.field(_info, "Location") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_info, "Location"), typeof(string)));
+		Viewer.LocationName.text = location;
 		Viewer.Icon.spriteName = icon;
 		Viewer.IconButton.normalSprite = icon;
-		// Any LoginState other than 1 turns the name blue; for 1 the label keeps whatever colour
-		// it already has.
-		if (loginstate != 1)
+		// Any LoginState other than 1 turns the name blue; for 1 the label gets back the colour it
+		// had before this row was first filled.
+		if (nameColor == null)
 		{
-			Viewer.Name.color = Color.blue;
+			nameColor = Viewer.Name.color;
 		}
+		Viewer.Name.color = (loginstate != 1) ? Color.blue : nameColor.Value;
+		UnbindButtons();
 		// The icon and send handlers receive the friend's name as their data, and only the cancel
 		// button carries the player id.
-		Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_icon_click", new MVCPassObject(Viewer.IconBtn, "CheckHero", name)));
-		Viewer.CancelBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.CancelBtn, "Delete", playerid)));
-		Viewer.SendBtn.onClick.Add(new EventDelegate(this, "on_chat_click", new MVCPassObject(Viewer.SendBtn, "send", name)));
+		iconClick = new EventDelegate(this, "on_icon_click", new MVCPassObject(Viewer.IconBtn, "CheckHero", name));
+		cancelClick = new EventDelegate(this, "on_click", new MVCPassObject(Viewer.CancelBtn, "Delete", playerid));
+		sendClick = new EventDelegate(this, "on_chat_click", new MVCPassObject(Viewer.SendBtn, "send", name));
+		Viewer.IconBtn.onClick.Add(iconClick);
+		Viewer.CancelBtn.onClick.Add(cancelClick);
+		Viewer.SendBtn.onClick.Add(sendClick);
 	}
 	
 	public virtual void on_icon_click(MVCPassObject e)
@@ -61,7 +83,7 @@
 	
 	/// <summary>
 	/// Posts two main_on_event requests in order: first Get_Chat_Content with the fixed parameter
-	/// 4, then Get_Private_Chat_Player with the data bound in InitData.
+	/// 4, then Get_Private_Chat_Player with the data bound by the latest InitData.
 	/// </summary>
 	public virtual void on_chat_click(MVCPassObject e)
 	{
@@ -80,4 +102,16 @@
 		Reflect.setField(param, "EventFrom", "UIChat_Page");
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", param);
 	}
+	
+	// Takes this row's own handlers off the three buttons. Does nothing before the first fill.
+	private void UnbindButtons()
+	{
+		if (iconClick == null)
+		{
+			return;
+		}
+		Viewer.IconBtn.onClick.Remove(iconClick);
+		Viewer.CancelBtn.onClick.Remove(cancelClick);
+		Viewer.SendBtn.onClick.Remove(sendClick);
+	}
 }
